The guardian power stats hook does more work than it needs to. The postfix runs on every call to ActivateGuardianPower, including the many calls that fail, for example on cooldown. Even so, it always asks whether the player is the local one before looking at the already-known result. It also takes the player by reference for no reason. The return-fix transpiler copies the whole instruction stream into a list just to look at the last two instructions. Please trim this overhead. Counted stats, log messages and the patched method's behaviour must stay exactly as they are.

The postfix PlayerUsePower receives `ref Player __instance`, the injected `___m_guardianSE` field and the bool `__result`. It first calls `StatsLogger.IsLocalPlayer(__instance)` and returns early for anyone else. Only after that does it test `__result`, and only then does it update the single and total counters for `Settings.LogActions.UsedPower`. The transpiler rewrites only the closing `ldc.i4.0; ret` into `ldc.i4.1; ret`, so the earlier return paths still yield false. Failed activations therefore keep arriving with `__result` false. For those calls the postfix still pays for the local-player check, which probably involves more than a field compare, before it discards the call anyway.

The cheapest check is the bool Harmony already hands us, so it should come first. Folding both tests into one guard, `!__result || !StatsLogger.IsLocalPlayer(__instance)`, means a failed activation exits without a method call. A successful activation by the local player still reaches exactly the same two counter updates with the same arguments. Nothing is written differently. The only observable difference is that IsLocalPlayer is no longer called for failed activations. It is probably a pure query, but that is worth confirming. The `ref` on the instance also goes. The postfix never reassigns the player, and Harmony supports by-value injection of `__instance` just as well. Passing a plain reference avoids the by-ref indirection, and the call to IsLocalPlayer compiles the same way. The method is private, so no caller depends on its signature.

For example, a failed activation by the local player currently costs one IsLocalPlayer call and a return. Under the new guard it is a single bool test and a return. A successful activation by the local player with a status effect whose `m_name` is some key K currently adds 1 to K and to the total. It still adds 1 to K and 1 to the total.

The transpiler currently builds a `List<CodeInstruction>` of the whole method body, inspects the last two entries, possibly flips one opcode, and hands back `codes.AsEnumerable()`. Only two instructions ever matter, so the full copy is unnecessary. Instead I stream the input and hold back just the last two instructions in a small delay line while counting. Every older instruction is yielded as soon as the instruction two places after it arrives. At the end the same three-level decision runs on the held pair and the count, with the same log calls and message texts. Then the two held instructions are yielded in order. Because the only mutation happens on the second-to-last instruction, which has not been handed out yet, the output sequence is identical to the list version.

I considered keeping the list and just skipping `AsEnumerable`. That still allocates and copies the whole body, which is the actual waste. A lookahead of two is the minimal state the check needs. Harmony probably re-runs transpilers whenever patches on this method are reapplied, so the streaming form also helps there.

Edge cases come from the counting. With zero instructions nothing is yielded and the "Not enough Code Instructions. (0)" error is logged as before. With one or two, the held slots hold them, the count is 1 or 2, the same error is logged, and they are yielded unchanged in order. With three or more, `last` and `beforeLast` are non-null, so the opcode checks are safe. For a body of N instructions ending in `ldc.i4.0; ret`, the old code returns N instructions with the penultimate one turned into `ldc.i4.1`. The new code yields the first N minus 2 while streaming, then the flipped `ldc.i4.1` and the `ret`. Labels and blocks ride along untouched because the same instruction objects are passed through. One subtle shift is that the log lines are now written when Harmony finishes enumerating rather than eagerly, and Harmony always enumerates fully, so they still appear once per application. Dropping `AsEnumerable` leaves `System.Linq` unused in this file, so that import goes. The doc comment's "the list is returned unchanged" becomes false and needs rewording.

A test should feed a fake instruction sequence ending in `ldc.i4.0; ret` and assert that the output has the same length and order with only the penultimate opcode flipped. Sequences of length 0, 1 and 2 should come back unchanged. A sequence ending in `ldc.i4.1; ret` or in a non-ret instruction should also come back unchanged and log the matching warning or error. For the postfix, a false result should leave the counters untouched without consulting IsLocalPlayer.

@@ -5,7 +5,6 @@
  */
 using HarmonyLib;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection.Emit;
 
 namespace ValheimStatsLogger {
@@ -17,13 +16,12 @@
 	public static class GuardianPower {
 
 		[HarmonyLib.HarmonyPostfix, HarmonyLib.HarmonyPatch(typeof(Player), "ActivateGuardianPower")]
-		private static void PlayerUsePower(ref Player __instance, StatusEffect ___m_guardianSE, bool __result) {
-			if (!StatsLogger.IsLocalPlayer(__instance))
+		private static void PlayerUsePower(Player __instance, StatusEffect ___m_guardianSE, bool __result) {
+			// Failed activations are the common case; test the cheap result before the player lookup.
+			if (!__result || !StatsLogger.IsLocalPlayer(__instance))
 				return;
-			if (__result) {
-				StatsLogger.Stats.UpdateSingle(Settings.LogActions.UsedPower, ___m_guardianSE.m_name, 1);
-				StatsLogger.Stats.UpdateTotal(Settings.LogActions.UsedPower, 1);
-			}
+			StatsLogger.Stats.UpdateSingle(Settings.LogActions.UsedPower, ___m_guardianSE.m_name, 1);
+			StatsLogger.Stats.UpdateTotal(Settings.LogActions.UsedPower, 1);
 		}
 		
 		[HarmonyLib.HarmonyPatch(typeof(Player))]
@@ -33,29 +31,41 @@
 			/// Only the last instruction pair is examined: a closing "ldc.i4.0; ret" becomes
 			/// "ldc.i4.1; ret", so that return path reports success and earlier returns stay as
 			/// they are. With fewer than three instructions, a last instruction other than ret, or
-			/// a different constant before it, the case is logged and the list is returned
-			/// unchanged.
+			/// a different constant before it, the case is logged and the instructions pass through
+			/// unchanged. Instructions are streamed; only the last two are held back for the check.
 			/// </summary>
 			private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) {
-				var codes = new List<CodeInstruction>(instructions);
-				if (codes.Count > 2) {
-					if (codes[codes.Count - 1].opcode == OpCodes.Ret) {
-						if (codes[codes.Count - 2].opcode == OpCodes.Ldc_I4_0) {
-							codes[codes.Count - 2].opcode = OpCodes.Ldc_I4_1;
+				CodeInstruction beforeLast = null;
+				CodeInstruction last = null;
+				int count = 0;
+				foreach (CodeInstruction code in instructions) {
+					if (beforeLast != null)
+						yield return beforeLast;
+					beforeLast = last;
+					last = code;
+					count++;
+				}
+				if (count > 2) {
+					if (last.opcode == OpCodes.Ret) {
+						if (beforeLast.opcode == OpCodes.Ldc_I4_0) {
+							beforeLast.opcode = OpCodes.Ldc_I4_1;
 							DebugLogger.Log($"{typeof(Player_ActivateGuardianPower_ReturnFix)} applied.");
 						}
 						else {
-							DebugLogger.LogWarning($"{typeof(Player_ActivateGuardianPower_ReturnFix)} failed: Return value is not as expected. ({codes[codes.Count - 2].opcode})");
+							DebugLogger.LogWarning($"{typeof(Player_ActivateGuardianPower_ReturnFix)} failed: Return value is not as expected. ({beforeLast.opcode})");
 						}
 					}
 					else {
-						DebugLogger.LogError($"{typeof(Player_ActivateGuardianPower_ReturnFix)} failed: No last return found. ({codes[codes.Count - 1].opcode})");
+						DebugLogger.LogError($"{typeof(Player_ActivateGuardianPower_ReturnFix)} failed: No last return found. ({last.opcode})");
 					}
 				}
 				else {
-					DebugLogger.LogError($"{typeof(Player_ActivateGuardianPower_ReturnFix)} failed: Not enough Code Instructions. ({codes.Count})");
+					DebugLogger.LogError($"{typeof(Player_ActivateGuardianPower_ReturnFix)} failed: Not enough Code Instructions. ({count})");
 				}
-				return codes.AsEnumerable();
+				if (beforeLast != null)
+					yield return beforeLast;
+				if (last != null)
+					yield return last;
 			}
 		}
 	}
